The check list that shows remnants and single stock objects builds its rows in two places, each repeating the same order of number, charge and quantity and the same assignment of the object to the row. The withdrawal list also loads the stock objects inside the block that still holds the database reader, so reading and display are tangled together. Please simplify this so that the row layout is settled once and the stock query stands apart from filling the list. Users and callers must notice nothing: same rows, texts, order and attached objects, and the existing public methods stay as they are.

The list gets its rows from two sources. For a return, the loop over the remnants builds a ListViewItem by hand from a string array, sets its Tag and puts it into lvReststücke. The existing Add for a LagerEinzelobjekt does exactly the same three steps with other values. So the rule that a row consists of number, charge and quantity, in that order, with the object as Tag, is written down twice, and nothing ties the two copies together.

That matters because the order of the strings is positional. If someone adds a fourth value or swaps two of them, the compiler accepts a change to only one copy, and remnants and single objects then sit under different headings in the same list. The empty string in the remnant row is the visible sign: it is there only to keep the quantity in the third position. I want one method that knows the order, and two small ones that only say which values each kind of object supplies.

The second tangle is in InitFürME. It opens a reader, gathers the IDs into an ArrayList, closes the reader by hand and then, still inside the using block, constructs each LagerEinzelobjekt and adds its row. The explicit Close in the middle is needed there because the constructors take User.Current and probably query the same connection. A reader of the method has to work that out before touching it. If the query lives in its own method that hands back the IDs, the using block ends before the first object is built, and InitFürME says only what it shows.

For the shared row method I pass the quantity as a finished string rather than as a quantity object. The two sources treat it differently today: a remnant without MengePPS shows an empty cell, while the single object calls leo.Menge.ToString() without any check. Moving the null test into the common method would look tidier, but it would quietly turn a missing Menge on a single object into an empty cell instead of an exception. That is a change of behaviour and not part of this work, so each overload keeps its own expression.

Take a remnant with number R-17 and no MengePPS. Today the loop yields the cells R-17, empty, empty, with the remnant as Tag. Afterwards the overload for Reststück passes R-17, an empty string and an empty string to the row method, which builds the same three cells and the same Tag. A single object with Serial S-4, Charge C-9 and a Menge that prints as 5 m gives S-4, C-9, 5 m both before and after.

For a withdrawal, suppose the query returns the IDs 11 and 12. Today both go into the ArrayList, the reader is closed, and the objects for 11 and 12 are built and added in that order. Afterwards the same two IDs come back in the same ArrayList and the loop in InitFürME builds and adds them in the same order. With no matching stock the list of IDs is empty and no row appears, as now. The list is still cleared before the query runs, so a failing query leaves it empty in both versions.

One ordering detail has to survive: the Tag is set before the row enters the list. Adding a row can raise the list's ItemChecked event, and MaterialEntnahmeDialog subscribes to the event of this control, so its handler probably looks at the row's object. The common method therefore assigns the Tag first and adds the row last, and I say so in its comment, because it is easy to reverse by accident.

I keep the ArrayList for the IDs instead of switching to a generic list. InitFürMR takes ArrayList parameters, and the foreach with an int variable already unboxes the values, so a generic list would bring a new import and little else. I also keep the explicit Close in the query method. The using block most likely makes it redundant, but that depends on how DataReaderEx disposes itself, which would have to be checked first. The signatures of InitFürME and InitFürMR stay untouched, so the dialog's calls and its loops over LVReststücke.Items compile and behave as before.

A test should fill the list through InitFürMR with one remnant lacking MengePPS, one remnant with a quantity and one single object, then compare all three cells and the Tag of every row, with the remnants coming first. For InitFürME it needs a database with two stock objects of the variant with a positive fpMenge and one at zero, and should find exactly two rows. Calling either method a second time should replace the rows rather than append to them.

@@ -41,16 +41,8 @@
 		public void InitFürME(Artikel artikel, WertEinheit benötigt)
 		{
 			lvReststücke.Items.Clear();
-			using (DataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(
-				"SELECT LagereinzelobjekteID FROM lagereinzelobjekte WHERE VariantenID=@v AND fpMenge>0", new Parameter("v", artikel.VariantenID)))
-			{
-				ArrayList ids = new ArrayList();
-				while (rd.Read())
-					ids.Add(rd.GetNullsafeInt("LagereinzelobjekteID"));
-				rd.Close();
-				foreach (int id in ids)
-					Add(new LagerEinzelobjekt(User.Current, id));
-			}
+			foreach (int id in LeseLagereinzelobjekteIDs(artikel))
+				Add(new LagerEinzelobjekt(User.Current, id));
 			SetEntnahmeMenge(new WertEinheit(0m, benötigt.AktEinheit), benötigt);
 		}
 
@@ -59,19 +51,29 @@
 		{
 			lvReststücke.Items.Clear();
 			foreach (Reststück r in reststücke)
-			{
-				ListViewItem lvi = new ListViewItem(new string[] { r.Reststücknummer, "", r.MengePPS == null ? "" : r.MengePPS.ToString() });
-				lvi.Tag = r;
-				lvReststücke.Items.Add(lvi);
-			}
+				Add(r);
 			foreach (LagerEinzelobjekt leo in lagerEinzelobjekte)
 				Add(leo);
 		}
 
+		private void Add(Reststück r)
+		{
+			AddZeile(r.Reststücknummer, "", r.MengePPS == null ? "" : r.MengePPS.ToString(), r);
+		}
+
 		private void Add(LagerEinzelobjekt leo)
 		{
-			ListViewItem lvi = new ListViewItem(new string[] { leo.Serial, leo.Charge, leo.Menge.ToString() });
-			lvi.Tag = leo;
+			AddZeile(leo.Serial, leo.Charge, leo.Menge.ToString(), leo);
+		}
+
+		/// <summary>
+		/// Adds one row, its texts in the order of the columns. The Tag is set before the row enters
+		/// the list, as adding it can already raise ItemChecked.
+		/// </summary>
+		private void AddZeile(string nummer, string charge, string menge, object objekt)
+		{
+			ListViewItem lvi = new ListViewItem(new string[] { nummer, charge, menge });
+			lvi.Tag = objekt;
 			lvReststücke.Items.Add(lvi);
 		}
 
@@ -80,5 +82,19 @@
 		{
 			laMenge.Text = Fenvito.Globalization.Sprachtools.Translate("Ausgewählt: {0} von {1}", gewählt, entnahme);
 		}
+
+		/// <summary>Reads the IDs of the article's single objects in stock; the reader is closed on return.</summary>
+		private static ArrayList LeseLagereinzelobjekteIDs(Artikel artikel)
+		{
+			ArrayList ids = new ArrayList();
+			using (DataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(
+				"SELECT LagereinzelobjekteID FROM lagereinzelobjekte WHERE VariantenID=@v AND fpMenge>0", new Parameter("v", artikel.VariantenID)))
+			{
+				while (rd.Read())
+					ids.Add(rd.GetNullsafeInt("LagereinzelobjekteID"));
+				rd.Close();
+			}
+			return ids;
+		}
 	}
 }
